The drug information command should return results that belong to one run only. Today, running the same command again lists every adverse effect twice and can keep label warnings from the earlier run. A run that fails halfway leaves a mixture of new and missing results. Label warnings whose first row is a continuation row make the whole lookup throw, so the picture and the adverse effects are lost as well. Each run should start clean and expose its results only when it completes, and such a leading row should appear as a warning of its own. Everything else callers receive today must stay the same.

DataPortal_Execute starts by setting _drugBytes to null, and its comment says that this keeps a repeated run from returning a left-over picture. So the code already treats a second run on the same object as a case to handle, but it handles it for one result out of three. Neither _adverseEffectCollection nor _labelWarnings is reset at that point, and _error is not reset either.

The adverse effects suffer most. LoadAdverseEffectsCollection ends its loop with this._adverseEffectCollection.Add(item), and its summary states that the collection is not cleared first. If a treatment has three adverse-effect rows, the first run leaves three items in the collection. A second run on the same object adds the same three again, so the caller reads six. With the new code each run builds its own collection, and the second run also ends with three items.

Label warnings go stale in a different way. The field _labelWarnings is assigned only inside the branch that requires a GPI. If one run finds a GPI and a later run on the same object does not, the old array survives, although the summary on the field says that it stays null unless a GPI was found. Resetting the field before the queries makes that summary hold for every run.

The second weakness is in how warning rows are joined. A row whose SequenceCode is above 1 is appended to labelWarnings[labelWarnings.Count - 1]. That is right when an earlier entry exists. When the very first row is a continuation, Count is 0, the index is -1, and the list throws ArgumentOutOfRangeException. The comment there admits that the first row must carry a code of 1 or lower, but nothing enforces it.

Take two rows with codes 2 and 1 and texts "food." and "Avoid sun.". Under the present lines the first row throws, and because the catch handles only SqlException, the exception leaves the method without a message in _error. By then the picture and the adverse effects have already been read, yet the caller gets neither. Under the new lines the result is two warnings, "food." and "Avoid sun.". The ordinary sequence 1, 2, 1 with "Take with ", "food." and "Avoid sun." still gives "Take with food." and "Avoid sun.".

I considered skipping a leading continuation row instead of keeping it. For label warnings that seems the worse choice, because text would disappear without any sign that something was missing. A fragment shown as its own entry is at least visible to the person reading it. If several continuation rows come first, the first one opens an entry and the following ones are appended to it, so the fragment stays in one piece.

For the reset, one private method, ResetResults, sets all four result fields, and both the constructor and DataPortal_Execute call it. The constructor already sets the image bytes to null and creates an empty collection, so it describes the same starting state. With a single definition of that state, a result field added later has one obvious place to be reset, and the two methods cannot drift apart again.

ResetResults creates a new AdverseEffectCollection rather than emptying the existing one. DrugInformationDialog stores cmd.AdverseEffectsCollection in its own _effects field, so a caller really does hold on to the list. Clearing that list in place would change the data underneath such a caller when the command runs again. A new instance leaves the earlier list alone, and it still means that AdverseEffectsCollection is empty rather than null when nothing is found.

Resetting at the start does not cover a run that fails in the middle. At present _drugBytes is assigned as soon as the image row is read, so a failure in a later query leaves a picture beside missing or partly filled results. I therefore collect everything in the locals drugBytes, adverseEffects and labelWarnings, and assign the three fields together after the command has been disposed, as the last step inside the try block. A failed run then leaves only the reset values, plus _error when the failure is a SqlException.

Holding results in locals works best when the steps return values instead of writing to fields. The GPI branch is also the longest part of the method, with a try and finally around the data set nested inside several other blocks. I move its two halves into ReadAdverseEffects and ReadLabelWarnings, which leaves two assignments in the branch. The identifier lookup and the image lookup stay inline, because each reads at most one row and they can go on sharing one command.

The moved queries keep their command texts, parameter names and order. ReadLabelWarnings now creates its own command and sets CommandType.Text explicitly, whereas the present code reuses the command from the earlier lookups. ReadAdverseEffects still calls app_GetDrugAdverseEffects as a stored procedure and still disposes the data set on every path, now through a using statement. That statement also copes with a null data set, so it replaces the variable declared outside the try and the conditional Dispose in the finally block.

LoadAdverseEffectsCollection becomes BuildAdverseEffects and returns the collection it fills, since it no longer loads anything into the command. The mapping of rows to items is not touched, and neither is the way the co-existing conditions are matched. The method is private, so the new name affects no caller. The header comment, the constructor comment and the method summary all describe the old arrangement, so they have to change with it.

For callers the public surface stays as it is. MedTreatmentResult reads only DrugImage and replaces null with a default picture, while the dialog reads all three results, and both keep the same types and the same meaning of null. I add no new serialized field, so the names registered in RegisterState do not change and the two ends of a remote call exchange the same set of values. The exceptions for an offline connection and for SQL failures also stay, and only the index error caused by a leading continuation row goes away.

Tests should pin down the joining rule first, with code sequences 1, 2, 1, then 2, 1, then 2, 3, and with no rows at all, which must give an empty array when a GPI exists. A second group should execute one command twice and check that the number of adverse effects does not grow and that a run without a GPI ends with null warnings. A third should make a query after the image lookup fail, then check that the command reports no picture and an empty collection. These last two groups probably need a test database or a substitute connection, and I still have to check what the project offers for that.

@@ -3,9 +3,11 @@
  * single run. GetData puts the treatment GUID into a new command and sends it through
  * DataPortal.Execute. DataPortal_Execute looks up the treatment's NDC and GPI and uses them to
  * decide which further queries run. The NDC drives the image lookup, while the GPI gates both the
- * adverse-effect data set, which LoadAdverseEffectsCollection turns into AdverseEffect items, and
- * the label-warning rows. Results sit in private fields registered in RegisterState, so they come
- * back through the returned command and are read through the getters.
+ * adverse-effect data set, which BuildAdverseEffects turns into AdverseEffect items, and the
+ * label-warning rows, which ReadLabelWarnings joins into whole warnings. A run keeps its results in
+ * locals and publishes them together once every query has succeeded. Published results sit in
+ * private fields registered in RegisterState, so they come back through the returned command and
+ * are read through the getters.
  */
 using System;
 using System.Data;
@@ -37,12 +39,12 @@
         private string _error;
         /// <summary>
         /// Raw image bytes as read from the DrugImage column; they stay null when the treatment has
-        /// no NDC or no image row.
+        /// no NDC or no image row, and when the run did not complete.
         /// </summary>
         private byte[] _drugBytes;
         private AdverseEffectCollection _adverseEffectCollection;
         /// <summary>
-        /// Stays null unless a GPI was found; otherwise it holds one entry per assembled warning
+        /// Stays null unless a completed run found a GPI; otherwise it holds one entry per warning
         /// and may be empty.
         /// </summary>
         private string[] _labelWarnings;
@@ -83,10 +85,8 @@
         public GetDrugAdverseEffectsCommand()
         {
             _treamtmentGuid = Guid.Empty;
-            _drugBytes = null;
-            // The collection starts empty, so LoadAdverseEffectsCollection can add to it directly
-            // and a command with no results still reports an empty list rather than null.
-            _adverseEffectCollection = new AdverseEffectCollection();
+            // A command that has not run yet reports the same state as a run without results.
+            ResetResults();
         }
 
         public static GetDrugAdverseEffectsCommand GetData(Guid treatmentGuid)
@@ -109,14 +109,32 @@
             GetOrSet(info, "_adverseEffectCollection", ref _adverseEffectCollection, getState);
         }
 
+        /// <summary>
+        /// Puts every result field back to its starting value. The adverse-effect list is replaced
+        /// by a new, empty one rather than cleared, because a caller may still hold the list from
+        /// an earlier run, and so that it is never null.
+        /// </summary>
+        private void ResetResults()
+        {
+            _error = null;
+            _drugBytes = null;
+            _adverseEffectCollection = new AdverseEffectCollection();
+            _labelWarnings = null;
+        }
+
         protected override void DataPortal_Execute()
         {
-            // Resetting the image bytes keeps a repeated run from returning a picture left over
-            // from an earlier treatment.
-            _drugBytes = null;
+            // Resetting every result keeps a repeated run from returning, or adding to, what an
+            // earlier run left behind.
+            ResetResults();
             string ndc = string.Empty;
             string gpi = string.Empty;
-            List<string> labelWarnings = new List<string>();
+
+            // The results stay in these locals until all queries have succeeded, so a run that
+            // fails halfway does not leave a mixture of new and missing results in the fields.
+            byte[] drugBytes = null;
+            AdverseEffectCollection adverseEffects = new AdverseEffectCollection();
+            string[] labelWarnings = null;
 
             using (IDbConnection connection = DBMgr.GetDBConnection(true))
             {
@@ -160,66 +178,21 @@
                             {
                                 if (reader.Read())
                                 {
-                                    _drugBytes = (byte[])reader.GetValue("DrugImage");
+                                    drugBytes = (byte[])reader.GetValue("DrugImage");
                                 }
                             }
                         }
                         
                         if (!string.IsNullOrEmpty(gpi))
                         {
-                            // ds is declared outside the try so the finally block can dispose it
-                            // even when filling or loading fails. The null check covers a failure
-                            // before FillDataSet returns.
-                            DataSet ds = null;
-
-                            try
-                            {
-                                using (IDbCommand adapterCommand = connection.CreateCommand())
-                                {
-                                    adapterCommand.CommandText = "app_GetDrugAdverseEffects";
-                                    adapterCommand.CommandType = CommandType.StoredProcedure;
-                                    Database.BuildCommandParameters(adapterCommand, "@TreatmentGuid", _treamtmentGuid);
-
-                                    ds = Database.FillDataSet(adapterCommand);
-
-                                    // The data set must hold two tables, adverse effects first and
-                                    // co-existing conditions second, because
-                                    // LoadAdverseEffectsCollection reads them by index.
-                                    LoadAdverseEffectsCollection(ds);
-                                }
-                            }
-                            finally
-                            {
-                                ds?.Dispose();
-                            }
-
-                            command.CommandText = Resources.SQLGetDrugLabelWarnings;
-                            Database.BuildCommandParameters(command,
-                                                                    new object[] { "@GPI", gpi }, true);
-
-                            using (SafeDataReader reader = new SafeDataReader(command.ExecuteReader()))
-                            {
-                                while (reader.Read())
-                                {
-                                    // A row with SequenceCode above 1 continues the previous
-                                    // warning. For example, rows with codes 1, 2 and 1 and texts
-                                    // "Take with ", "food." and "Avoid sun." give two warnings:
-                                    // "Take with food." and "Avoid sun." The first row must carry
-                                    // a code of 1 or lower, or there is no earlier entry to append
-                                    // to.
-                                    if (reader.GetInt32("SequenceCode") > 1)
-                                    {
-                                        labelWarnings[labelWarnings.Count - 1] += reader.GetString("LabelText");
-                                    }
-                                    else
-                                    {
-                                        labelWarnings.Add(reader.GetString("LabelText"));
-                                    }
-                                }
-                            }
-                            _labelWarnings = labelWarnings.ToArray();
+                            adverseEffects = ReadAdverseEffects(connection);
+                            labelWarnings = ReadLabelWarnings(connection, gpi);
                         }
                     }
+
+                    _drugBytes = drugBytes;
+                    _adverseEffectCollection = adverseEffects;
+                    _labelWarnings = labelWarnings;
                 }
 
                 catch (SqlException ex)
@@ -233,14 +206,36 @@
         }
 
         /// <summary>
+        /// Runs the adverse-effect procedure for the treatment and returns its rows as a new
+        /// collection.
+        /// </summary>
+        private AdverseEffectCollection ReadAdverseEffects(IDbConnection connection)
+        {
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "app_GetDrugAdverseEffects";
+                command.CommandType = CommandType.StoredProcedure;
+                Database.BuildCommandParameters(command, "@TreatmentGuid", _treamtmentGuid);
+
+                // The data set must hold two tables, adverse effects first and co-existing
+                // conditions second, because BuildAdverseEffects reads them by index.
+                using (DataSet dataset = Database.FillDataSet(command))
+                {
+                    return BuildAdverseEffects(dataset);
+                }
+            }
+        }
+
+        /// <summary>
         /// Pairs each adverse-effect row with its co-existing condition rows. Every row in table 0
         /// becomes one AdverseEffect whose fields are the column values as strings, with OnsetLevel
         /// mapped to Onset. Table 1 is filtered by the same AdverseEffectCode, and each matching
-        /// row adds its MedicalConditionName to the item. Items are appended to the existing
-        /// collection, which is not cleared first.
-        /// </summary>
-        private void LoadAdverseEffectsCollection(DataSet dataset)
-        {
+        /// row adds its MedicalConditionName to the item. The items go into a new collection, so
+        /// the result holds only what this data set contains.
+        /// </summary>
+        private static AdverseEffectCollection BuildAdverseEffects(DataSet dataset)
+        {
+            AdverseEffectCollection adverseEffects = new AdverseEffectCollection();
             DataTable aeList = dataset.Tables[0];
             DataTable aeCoExList = dataset.Tables[1];
 
@@ -275,7 +270,55 @@
                     }
                 }
 
-                this._adverseEffectCollection.Add(item);
+                adverseEffects.Add(item);
+            }
+
+            return adverseEffects;
+        }
+
+        /// <summary>
+        /// Reads the label-warning rows for the GPI and joins them into whole warnings, in the
+        /// order in which the rows arrive. The array is empty when the GPI has no rows.
+        /// </summary>
+        private static string[] ReadLabelWarnings(IDbConnection connection, string gpi)
+        {
+            List<string> warnings = new List<string>();
+
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                command.CommandText = Resources.SQLGetDrugLabelWarnings;
+                Database.BuildCommandParameters(command,
+                                                        new object[] { "@GPI", gpi }, true);
+
+                using (SafeDataReader reader = new SafeDataReader(command.ExecuteReader()))
+                {
+                    while (reader.Read())
+                    {
+                        AppendLabelText(warnings, reader.GetInt32("SequenceCode"), reader.GetString("LabelText"));
+                    }
+                }
+            }
+
+            return warnings.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the text of one row to the warnings. A row with a sequence code above 1 continues
+        /// the previous warning. For example, rows with codes 1, 2 and 1 and texts "Take with ",
+        /// "food." and "Avoid sun." give two warnings: "Take with food." and "Avoid sun."
+        /// </summary>
+        private static void AppendLabelText(List<string> warnings, int sequenceCode, string labelText)
+        {
+            // A continuation row with no earlier entry starts a warning of its own, so that its
+            // text is still shown and the other results are not lost.
+            if (sequenceCode > 1 && warnings.Count > 0)
+            {
+                warnings[warnings.Count - 1] += labelText;
+            }
+            else
+            {
+                warnings.Add(labelText);
             }
         }
     }
